The lookup editor's smart-tag panel covers read-only and the label settings, but nothing about keyboard navigation. Designers must leave the panel and go to the property grid to set the control's tab position or take it out of the tab order. Both settings should be available from the smart tag.

The panel groups its entries under the General, Data, Labels and Actions headers. Each property item is matched by name to a public property on the action list. That property reads the value straight from the control and writes it back through SetProperty, which goes through the control's property descriptor. Only ReadOnly and the five label settings are exposed this way. Tab order matters a lot for a data-entry field, yet TabIndex and TabStop are only reachable in the property grid.

I add a "Navigation" header after the Labels group, with a "TabIndex" item and a "TabStop" item. Each gets a matching public property shaped like the existing ones: the getter reads this.UserControl and the setter calls SetProperty. Writing through the descriptor rather than assigning the control directly keeps the change service involved. Tab-order edits then get undo and code serialization like the label edits do. I considered Enabled and Visible as well. ControlDesigner probably shadows those, so a getter reading the live control could show a different value from what the designer serializes. TabIndex and TabStop are not shadowed, so reading them from the control is consistent.

The property types must match the descriptors exactly, because SetProperty passes the boxed value through unchanged. TabIndex is an int and TabStop is a bool on Control, so the list properties use those types. alvevanLookUpEdit is probably a Control-derived user control, since it exposes Controls. That means TypeDescriptor finds both names and the indexer never returns null. The designer that builds this list only constructs it with the component, so it needs no change. A test should confirm that setting TabIndex through the list updates the control and raises a component change, and that the panel lists the two new items under Navigation.

As an example, take a control at tab index 3. Today the panel shows no tab setting, and changing it means using the property grid. With the new group, the panel shows "Tab Index" as 3. Entering 5 calls SetProperty("TabIndex", 5), and the control reports 5. Unticking "Tab Stop" sets TabStop to false through the same path.

@@ -54,6 +54,9 @@
         new DesignerActionPropertyItem("PrefixWidth", "Prefix Width", "Labels", "Overide the calculated width to the entered value."),
         new DesignerActionPropertyItem("PrefixColon", "Prefix Colon", "Labels", "Display a colon automatically after the Prefix."),
         new DesignerActionPropertyItem("SuffixParentheses", "Suffix Parentheses", "Labels", "Display parentheses automatically around the Suffix."),
+        new DesignerActionHeaderItem("Navigation"),
+        new DesignerActionPropertyItem("TabIndex", "Tab Index", "Navigation", "Position of the control in the form's tab order."),
+        new DesignerActionPropertyItem("TabStop", "Tab Stop", "Navigation", "Allow the user to reach the control with the Tab key."),
         new DesignerActionHeaderItem("Actions"),
         new DesignerActionTextItem("Not currently implemented", "Actions"),
         new DesignerActionMethodItem(this, "AlignControlsInGroup" , "Align Other Controls In Group", "Actions")
@@ -100,6 +103,20 @@
     {
       get { return this.UserControl.PrefixWidth; }
       set { this.SetProperty("PrefixWidth", value); }
+    }
+    /// <summary>
+    /// TabIndex and TabStop are inherited from Control; they go through SetProperty like the label
+    /// settings so tab-order changes are recorded by the designer.
+    /// </summary>
+    public int TabIndex
+    {
+      get { return this.UserControl.TabIndex; }
+      set { this.SetProperty("TabIndex", value); }
+    }
+    public bool TabStop
+    {
+      get { return this.UserControl.TabStop; }
+      set { this.SetProperty("TabStop", value); }
     }
     private void AlignControlsInGroup()
     {
